The payment reminder list mixes purchases that are already overdue with ones that fall due in the next few days, and every row shows only the bare due date. Staff have to compare each date with today's date to see which customers are late and by how much. Next to the due date, please show in Chinese how many days the payment is overdue, that it is due today, or how many days remain. Overdue wording should be red so it stands out. Which purchases are listed, and the date itself, should stay as they are.

The list covers two situations at once. The comment above the select says a due date 2 days ahead gives 2 and is listed, and that overdue dates give negative values and are listed as well. So a late payment and one that is merely approaching sit side by side. The date cell, however, writes only the ShouldChargeDate string, and nothing in it tells the two apart.

The cause is that the day difference never reaches the page. The select returns ID, HouseName, CustomerName, ContractID and the date converted to text with style 120. The query works out the distance from today when it decides whether a record belongs in the list, but it doesn't return that number. The user has to redo the sum by eye, which is slow and easy to get wrong across a month end.

I want the database to return the number as an extra column, DaysLeft, using the same DATEDIFF against getdate() that the listing rule is described with. The alternative is to parse the ShouldChargeDate text in C# and subtract DateTime.Today. That would turn a formatted string back into a date, and it would use the web server's clock where the query uses the database's. Around midnight, or with the two clocks set differently, the wording could then disagree with the rule that put the row in the list. With one source for both, the two can differ only if midnight passes while the query itself is running.

DATEDIFF with d counts the calendar days crossed, not full 24-hour periods. A payment due yesterday evening is therefore one day overdue this morning, and anything due at any hour today gives 0. That matches how people talk about due dates, so I need no rounding. The sign gives three cases: below zero is overdue, zero is due today, above zero is still to come. The overdue case needs the number negated so that the text doesn't show a minus sign.

Take a purchase due on 2024-05-07 when the database says it is 2024-05-10. At present its cell contains 2024-05-07 and nothing else. With the new lines DaysLeft is -3, and the cell contains 2024-05-07 followed by 逾期3天 in a red span. A purchase due on 2024-05-12 now shows just that date; afterwards DaysLeft is 2 and the cell reads 2024-05-12 还有2天, in the normal colour. One due on 2024-05-10 itself gets 今天到期.

A missing due date deserves a thought, because Convert.ToInt32 throws on DBNull. A listed record has been compared by its DATEDIFF with BeforeDays, and a null difference does not satisfy such a comparison in T-SQL, so a row without a date shouldn't arrive here. I therefore convert directly instead of inventing wording for a case the list doesn't contain. If someone later relaxes that rule, this conversion is the spot to revisit.

The wording goes in a small private method that takes the day count and returns the markup, which keeps the row loop readable and puts the three cases in one place. The only variable part of its output is an integer, so nothing in it needs encoding. I use an inline colour for the overdue text because I would otherwise be assuming a stylesheet class that may not exist. The date text still comes first in the same TDR cell, and the column's width should be checked in the browser, since a narrow one may wrap the longer text. The opening comment, which says each row shows the due date, needs to mention the new wording too.

Tests should pin the boundaries: -1 gives 逾期1天 inside the red span, 0 gives 今天到期, and 1 gives 还有1天, the last two without colour. A check against the database should use a due date with a late hour on the previous day and expect -1, which confirms that calendar days are counted. It is also worth confirming that the same purchases come back in the same sequence, because the additional column only reports a value and takes no part in choosing rows.

@@ -3,7 +3,8 @@
  * or overdue. drawTable builds a T-SQL batch in the same shape as the expiry reminder: it reads
  * the day window for WakeType 18, narrows results by the user's view right on menu 201520, and
  * runs the final select through exec. Each row links to the client function ViewTombBuy and shows
- * the due date.
+ * the due date, followed by the number of days it is overdue (in red), a note that it is due
+ * today, or the number of days that remain.
  */
 using System;
 using System.Data;
@@ -74,8 +75,11 @@
          // A record qualifies when it is not cancelled, not reserved, has IsSubmitCheck 2 and has
          // IsPaid below 2. DATEDIFF counts days: with BeforeDays 3, a due date 2 days ahead gives
          // 2 and is listed, and overdue dates give negative values and are listed as well.
+         // The same day count is returned as DaysLeft, so the wording shown in a row follows the
+         // database clock, just like the choice of rows.
          querybulid = querybulid + "end \r\n" +
-         "set @sql = 'select top 7 a.ID,b.HouseName,c.CustomerName,a.ContractID,convert(varchar(10),a.ShouldChargeDate,120) as ShouldChargeDate \r\n" +
+         "set @sql = 'select top 7 a.ID,b.HouseName,c.CustomerName,a.ContractID,convert(varchar(10),a.ShouldChargeDate,120) as ShouldChargeDate, \r\n" +
+                    "DATEDIFF(d,getdate(),a.ShouldChargeDate) as DaysLeft \r\n" +
                     "from Lmgl_Charge_TombBuy a \r\n" +
                     "left join Crm_HouseInfo b on b.ID = a.HouseID \r\n" +
                     "left join Lmgl_Tenement_CustomerInfo c on c.ID = a.CustomerID \r\n" +
@@ -109,13 +113,35 @@
                     htmlstr.Append("     <td class=\"TDL\">");
                     htmlstr.Append("     <a class='Class' href='javascript:' onclick='ViewTombBuy(" + dt.Rows[i]["ID"].ToString() + ");' title=\"" + BottomToolTip + "\">" + BottomToolTip + "</a>");
                     htmlstr.Append("</td>");
-                    // The due date is shown as the yyyy-mm-dd string the query produced.
-                    htmlstr.Append("<td class=\"TDR\">" + dt.Rows[i]["ShouldChargeDate"].ToString() + "</td>");
+                    // The due date is shown as the yyyy-mm-dd string the query produced, followed
+                    // by how far it lies from today.
+                    int daysLeft = Convert.ToInt32(dt.Rows[i]["DaysLeft"]);
+                    htmlstr.Append("<td class=\"TDR\">");
+                    htmlstr.Append(dt.Rows[i]["ShouldChargeDate"].ToString());
+                    htmlstr.Append(" " + getDueText(daysLeft));
+                    htmlstr.Append("</td>");
                     htmlstr.Append("</tr>");
                 }
             }
           jsPc.Controls.Add(new LiteralControl(htmlstr.ToString()));
             #endregion
+        }
+
+        //到期状态的显示
+        // Returns the markup that tells how far a due date lies from today. daysLeft is negative
+        // for an overdue date, 0 for today and positive for a date still to come; for example
+        // -3 gives "逾期3天" in red and 2 gives "还有2天".
+        private static string getDueText(int daysLeft) {
+            if (daysLeft < 0) {
+                int daysOverdue = -daysLeft;
+                return "<span style=\"color:red\">逾期" + daysOverdue.ToString() + "天</span>";
+            }
+
+            if (daysLeft == 0) {
+                return "<span>今天到期</span>";
+            }
+
+            return "<span>还有" + daysLeft.ToString() + "天</span>";
         }
 
         protected override void OnInit(EventArgs e) {
